Exporting a registry key over an existing backup file costs the user the old backup. The existing file is deleted before the native save even starts, so a save that fails, for example because the backup privilege is missing, leaves no backup at all, and a successful one leaves no earlier copy to go back to.

Add an optional keepPrevious setting to BackupRegKeyToFile, off by default. When it is on and overwriting is allowed, a failed save must leave the existing file untouched, and a successful one must keep it beside the new export with ".bak" appended, replacing any older ".bak".

BackupRegKeyToFile calls DeleteExistingFile first, then enables SeBackupPrivilege, then calls RegSaveKeyEx on the same name. The order is forced by the native call, which will not write over an existing file, as the comment there says. The cost is that the old export is gone before anything is known about the new one. A nonzero return code becomes a Win32Exception, but by then the caller has neither file.

That is an awkward property for a backup routine. The moment somebody most wants the earlier export is when the new one could not be made, or when the new one turns out to hold a state they regret. Passing false for overrideFile does not help, because it stops the export outright. What is missing is a middle way: go ahead with the export, but do not throw away what was there.

The simplest idea is to rename the old file to its ".bak" name before the save and move it back on failure. I decide against it, because the rename has to remove an older ".bak" first, so a failed save still loses one generation, and the move back can fail as well. Saving to a temporary name beside the target and swapping only after a zero return code avoids both. File.Replace fits the swap: it puts the new file under the target name and the old one under the backup name, overwriting an older backup. It needs all the names on one volume, which is why the temporary name is built from fileName and not taken from the system temp folder.

The temporary path is needed only when keepPrevious and overrideFile are both true and the file exists. In every other case saveName stays equal to fileName and DeleteExistingFile runs as it does today. So overrideFile set to false still refuses an existing file even if keepPrevious is true, and a first export with nothing to preserve goes straight to its final name and creates no ".bak". The check of saveName against fileName then tells the later steps whether there is anything to swap or clean up.

Take fileName as C:\backup\app.hiv, already present, with RegSaveKeyEx returning 1314 because the privilege is not held. Today app.hiv is deleted, the exception carries 1314, and the folder has no export left. With keepPrevious on, the save is aimed at a name such as app.hiv.<guid>.tmp, the same 1314 is thrown, and app.hiv is still there with its old content. If the call returns 0 instead, today only the new app.hiv exists; with the option on, app.hiv holds the new export and app.hiv.bak the old one.

Failure after the save needs care too. If File.Replace throws, say because another process holds app.hiv open, the exception reaches the general handler and comes out as the InvalidOperationException that names the key. The temporary export must not stay behind, so a finally block removes it. That removal swallows IOException and UnauthorizedAccessException, since an exception escaping from finally would replace the one that explains the real failure. After a successful swap the temporary name no longer exists, and File.Delete on a missing file does nothing. The GUID in the name means no unrelated file is overwritten or removed.

For compatibility, the new parameter comes last and defaults to false, so calls with three or four arguments still compile and get today's deletion and direct save. An assembly built separately against the old signature would need recompiling, which is probably acceptable for a helper like this. RestoreRegKeyFromFile needs nothing, as a ".bak" file is an ordinary export that can be handed to it by name.

Tests should pin down four cases with the option on: a successful save over an existing file gives both files with the right contents; a second one replaces the older ".bak"; a failing save leaves the original bytes in place and no temporary file; and overrideFile set to false still refuses. One more with the option off should confirm that no ".bak" appears. The real save needs an elevated process, so these probably belong with integration tests.

@@ -14,18 +14,28 @@
 {
 	public class Helper
 	{
-		public static void BackupRegKeyToFile(RegistryKey key, string fileName, Win32Native.ExportKeyFormat flags, bool overrideFile = true)
+		/// <summary>
+		/// Saves the key to the file. With keepPrevious set, a file that may be overridden stays
+		/// in place until the new save has succeeded and is then kept as fileName plus ".bak",
+		/// replacing any older one.
+		/// </summary>
+		public static void BackupRegKeyToFile(RegistryKey key, string fileName, Win32Native.ExportKeyFormat flags, bool overrideFile = true, bool keepPrevious = false)
 		{
+			var saveName = fileName;
 			try
 			{
 				// Runs before the save because the native save will not write over an existing
 				// file; with overrideFile false an existing file stops the export with an
 				// IOException, which the outer handler wraps.
-				DeleteExistingFile(fileName, overrideFile);
+				if (keepPrevious && overrideFile && System.IO.File.Exists(fileName))
+					// Same folder as the target, since the later swap works only within one volume.
+					saveName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+				else
+					DeleteExistingFile(fileName, overrideFile);
 				// Saving a key needs the backup privilege enabled on the process token, not merely
 				// held by the account.
 				SetPrivileges(new[] {"SeBackupPrivilege"});
-				var rc = Win32Native.RegSaveKeyEx(key.GetHandle(), fileName,
+				var rc = Win32Native.RegSaveKeyEx(key.GetHandle(), saveName,
 					IntPtr.Zero, (int) flags);
 				// The native call reports failure through its return code instead of throwing;
 				// zero means success.
@@ -34,6 +44,9 @@
 					var errMsg = RetrieveErrorMessage(rc);
 					throw new Win32Exception(rc, errMsg.ToString());
 				}
+				// Only a finished save may displace the file that was there before.
+				if (saveName != fileName)
+					System.IO.File.Replace(saveName, fileName, fileName + ".bak");
 			}
 			catch (Win32Exception)
 			{
@@ -45,6 +58,11 @@
 			{
 				throw new InvalidOperationException(
 					string.Format(TR.Translate("AZA6OA-76", "Failed to Export RegKey to File\r\n{0}"), key.Name), e);
+			}
+			finally
+			{
+				if (saveName != fileName)
+					DeleteLeftover(saveName);
 			}
 		}
 
@@ -102,6 +120,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes the temporary export if a failed save or swap left it behind. A failure to
+		/// remove it is ignored so that the error already on its way to the caller is kept.
+		/// </summary>
+		private static void DeleteLeftover(string tempFile)
+		{
+			try
+			{
+				System.IO.File.Delete(tempFile);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 		private static void DeleteExistingFile(string fileName, bool overrideFile)
 		{
 			if (System.IO.File.Exists(fileName) == false) return;
